A detector that keeps reporting the same state restarts its timer on every report, so a speaker who keeps talking may never reach the activation time and never get the camera. Time should be counted from when the state first began.

`CheckState` measures how long a device has held its state as `now - dev.StateTime`. It moves an Activating device to NeedMapToCamera once that reaches `cfg.ActivationTime`, and a Deactivating device to NotActive once it reaches `cfg.DeactivationTime`. But `DeviceView.UpdateState` stamps `StateTime = DateTime.Now` on every call, even when the state does not change. Detectors probably report their state repeatedly while a signal lasts. Each repeated Activating then pushes the start time forward, so the time measured is the time since the last report, not the time the detector has been active.

For example, take an ActivationTime of 500 ms and a detector that reports Activating at 0, 300 and 600 ms. When `CheckState` runs at 700 ms, `StateTime` is 600, so held is 100 and the device stays Activating. It stays there for as long as the reports keep coming. With the fix, `StateTime` stays at 0, held is 700, which is at least 500, and the device moves to NeedMapToCamera. Repeated Deactivating reports fail the same way: the silence is never long enough to reach `DeactivationTime`.

The fix is to leave `UpdateState` alone when the new state equals the current one, and to record the time only on a real change. Resetting the timer from the callers instead would spread the rule across the switch logic. The rule belongs to the device, next to the state and its time.

This has a consequence for the constructor. It currently sets the initial state through the virtual `UpdateState`. With the new early return, a starting state equal to the enum's default would never get a time. Also, in `CommonView` the override does nothing, so that object never gets the NotActive its comment promises. It keeps the enum's default and `DateTime.MinValue`. The constructor should therefore set `State` and `StateTime` directly. As a result, a common view now really starts NotActive with a real time.

One possible effect needs checking: a caller that sets MapToCamera on a device already in that state, and probably relied on the time being refreshed, will now keep the original time. A test should cover three things: repeated Activating reports still reach NeedMapToCamera after ActivationTime from the first report; a real change of state restarts the time; and a new `CommonView` reports NotActive.

@@ -25,7 +25,9 @@
         {
             DeviceMap = map;
             Detector = detector;
-            UpdateState(state);
+            // Set directly: UpdateState is virtual and keeps the time of an unchanged state.
+            State = state;
+            StateTime = DateTime.Now;
         }
 
         public ICustomItem Detector { get; private set; }
@@ -53,8 +55,14 @@
             SwitchCount = 0;
         }
 
+        /// <summary>
+        /// Moves the device to the state. The state time is kept when the state does not change,
+        /// so a detector that keeps reporting the same state is timed from its first report.
+        /// </summary>
         public virtual void UpdateState(DetectorState state)
         {
+            if (State == state)
+                return;
             State = state;
             StateTime = DateTime.Now;
         }
